Every interpolated point walks the x table from its first entry, so the cost of a lookup grows with the length of the table. The array overloads repeat that walk for each query point, even when neighbouring points fall between the same two entries. Resampling a long curve onto a dense grid therefore does far more comparisons than it needs. Make lookups scale well with table length, and make runs of nearby query points cheap, in both the float and double versions. Signatures, results and exceptions must stay as they are for ascending tables; tables out of order may give different values.

Both scalar versions of Linear locate their segment by starting at index 0 and stepping forward while xTable[index] is below x. That is correct, but it costs one comparison for every entry below the query plus one to stop. The table is documented as ascending, and the loop uses that only to know when it may stop, not to skip anything.

The array overloads multiply this cost. Each one loops over xToInterp and calls the scalar version per element, so every query point starts again from index 0. The total work is roughly the number of query points times the average position in the table. Resampling is the natural use of an array overload, and there consecutive points are probably close together, so most of those walks rediscover the position that the point before has just found.

A concrete case shows the size of it. Take an xTable holding 0 to 999 in steps of one and the two queries 998.5 and 998.75. Today the first query compares against all 1000 entries and stops at index 999, and the second does exactly the same again, 2000 comparisons in all. With bisection the first query needs about ten. If the second then checks the position just found, it sees that entry 998 is below 998.75 and entry 999 is not, and it is finished after two.

So I want two things: a search that halves the range, and a way for the array overloads to carry the last position forward. The search goes into a private FirstIndexAtOrAbove, in a float and a double form, because the file already keeps its two precisions as parallel code. It returns the first index whose x is not below the query, or the table length when there is none, which is precisely what the loop leaves in index today. The checks that follow can then stay as they stand.

Array.BinarySearch is the obvious library candidate, and I decide against it. When several entries equal the query it may return any of them, whereas the present loop always stops at the first. With a repeated x in the table, which is how a step in a curve is written, that difference decides which y comes back. It also orders NaN through its comparer instead of with the less-than operator. Writing the bisection around the same less-than test as the loop keeps both behaviours without special handling.

Another option is to let the array overloads advance one shared index in a single forward pass. That is fastest for sorted queries, but nothing requires xToInterp to be sorted, and an unsorted array works today. Using the previous position only as a first guess is safer: if the guess fails, the full search runs, so the order of the queries affects speed and never the result.

To share the position, the body of each scalar version moves into a private LinearFrom that takes index by reference. The public scalar overloads pass a fresh zero, and the array overloads keep one variable alive across their loop. Both paths still go through the same range checks and the same InterpolatedValue call, so they cannot drift apart. An extra public overload with a start position would expose a tuning detail that callers have no need to manage.

The guess itself needs care at its limits. It is only tried when startIndex is above zero, because it reads the entry before it. It also reads the entry at startIndex, which must be inside the table. A position equal to the table length throws straight after the search, so it never survives into the next iteration, and the array overloads can only carry forward an index that is in range. The left comparison has to be strict: a query equal to the left entry belongs to an earlier index, and accepting the guess there would break the first-match rule.

The edge cases then come out as they do now. An empty table has low and high both zero, the search returns 0, which equals the length, and the extrapolation exception is thrown first, as before. A query above the last x makes low reach the length, with the same outcome. A query below the first x gives index 0 and reaches the existing exact-match branch. A NaN query fails every less-than test, so the search ends at 0, the same place where the loop stops. An empty xToInterp still returns an empty array without reading either table.

For ordinary input the values are identical, since the same pair of indices reaches the same arithmetic. With xTable {1, 2, 4}, yTable {10, 20, 40} and x = 3, the loop stops at index 2 today. The bisection looks at entry 1, finds 2 below 3, moves low to 2, looks at entry 2, finds 4 not below 3, and returns 2. The left index is 1 either way and the result is 30.

The one visible difference concerns tables that break the documented order. With xTable {1, 5, 3, 7} and x = 4, the loop stops at index 1 and interpolates between 1 and 5. Bisection lands on index 3 and interpolates between 3 and 7. Neither answer is meaningful, because the contract is already broken, but the number changes. Checking the order on each call would cost a full pass and defeat the purpose, so I state the requirement more firmly in the header comment instead. Whether any caller hands in an unordered table still has to be checked.

Some comments need to follow the code. The header says that the array overloads apply the scalar version to each point, and that is no longer literally how they work, although one bad point still throws for the whole array. Three remarks in the float version speak of the scan, one about where it stops, one about running off the end and one in the worked example, and all three should speak of the search. Since LinearFrom is private, the Helpers region should start early enough to include it, with the public scalar overloads together above it.

Tests should compare each result with a plain forward scan over ascending tables, for float and double, including lengths one and two and a table with repeated x values. The array overloads deserve queries in ascending, descending and shuffled order, with points exactly on table entries directly after a point in the segment to their right, since that is where a careless guess would go wrong. I would also pin the exceptions for an empty table, for queries on either side of the range and for NaN, and check that one such point in the middle of an array still throws.

@@ -2,8 +2,10 @@
  * Performs piecewise linear interpolation over a table of x values in ascending order, in float
  * and double versions with identical logic. The scalar overloads find the first table entry at or
  * above the query x and interpolate between that entry and the one before it. The array overloads
- * apply the scalar version to each query point, so one out-of-range point throws for the whole
- * array. yTable must be at least as long as xTable.
+ * apply the same steps to each query point, so one out-of-range point throws for the whole array.
+ * Entries are found by bisection, so an xTable that is not in ascending order gives wrong results.
+ * The array overloads try the previous point's position first, which makes runs of neighbouring
+ * points cheap. yTable must be at least as long as xTable.
  */
 using System;
 
@@ -15,9 +17,10 @@
         public static float[] Linear(float[] xTable, float[] yTable, float[] xToInterp)
         {
             float[] yRetVals = new float[xToInterp.Length];
+            int index = 0;
             for (int i = 0; i < xToInterp.Length; i++)
             {
-                yRetVals[i] = Linear(xTable, yTable, xToInterp[i]);
+                yRetVals[i] = LinearFrom(xTable, yTable, xToInterp[i], ref index);
             }
 
             return yRetVals;
@@ -26,9 +29,10 @@
         public static double[] Linear(double[] xTable, double[] yTable, double[] xToInterp)
         {
             double[] yRetVals = new double[xToInterp.Length];
+            int index = 0;
             for (int i = 0; i < xToInterp.Length; i++)
             {
-                yRetVals[i] = Linear(xTable, yTable, xToInterp[i]);
+                yRetVals[i] = LinearFrom(xTable, yTable, xToInterp[i], ref index);
             }
 
             return yRetVals;
@@ -37,15 +41,27 @@
         public static float Linear(float[] xTable, float[] yTable, float x)
         {
             int index = 0;
-            // The linear scan stops at the first index whose x is not below the query, so whenever
+            return LinearFrom(xTable, yTable, x, ref index);
+        }
+
+        public static double Linear(double[] xTable, double[] yTable, double x)
+        {
+            int index = 0;
+            return LinearFrom(xTable, yTable, x, ref index);
+        }
+
+        #region Helpers
+
+        // On entry index is the position found for the previous query point, or zero if there is
+        // none. On return it is the position found for x.
+        private static float LinearFrom(float[] xTable, float[] yTable, float x, ref int index)
+        {
+            // The search returns the first index whose x is not below the query, so whenever
             // index is above zero, xTable[index-1] < x <= xTable[index].
-            while (index < xTable.Length && xTable[index] < x)
-            {
-                index++;
-            }
+            index = FirstIndexAtOrAbove(xTable, x, index);
 
-            // A query above the last table x, or any query on an empty table, runs the scan off
-            // the end and throws. A query below the first x throws unless it equals that x
+            // A query above the last table x, or any query on an empty table, gets xTable.Length
+            // from the search and throws. A query below the first x throws unless it equals that x
             // exactly.
             if (index == xTable.Length) { throw new Exception("Interpolation extrapolation error"); }
             if (index == 0)
@@ -62,19 +78,15 @@
 
             int leftIndex = index - 1;
 
-            // Example: with xTable {1, 2, 4}, yTable {10, 20, 40} and x = 3, the scan stops at
+            // Example: with xTable {1, 2, 4}, yTable {10, 20, 40} and x = 3, the search returns
             // index 2, so the left index is 1. The step is 2, the rise is 20 and the offset is 1,
             // giving 20 + 1 / 2 * 20 = 30.
             return InterpolatedValue(xTable, yTable, leftIndex, index, x);
         }
 
-        public static double Linear(double[] xTable, double[] yTable, double x)
+        private static double LinearFrom(double[] xTable, double[] yTable, double x, ref int index)
         {
-            int index = 0;
-            while (index < xTable.Length && xTable[index] < x)
-            {
-                index++;
-            }
+            index = FirstIndexAtOrAbove(xTable, x, index);
 
             if (index == xTable.Length) { throw new Exception("Interpolation extrapolation error"); }
             if (index == 0)
@@ -94,7 +106,40 @@
             return InterpolatedValue(xTable, yTable, leftIndex, index, x);
         }
 
-        #region Helpers
+        // Returns the first index whose x is not below the query, or xs.Length if there is none.
+        // startIndex is only a first guess and must be zero or a valid index.
+        private static int FirstIndexAtOrAbove(float[] xs, float x, int startIndex)
+        {
+            if (startIndex > 0 && xs[startIndex - 1] < x && xs[startIndex] >= x) { return startIndex; }
+
+            // Every entry before low is below the query, and no entry from high onwards is.
+            int low = 0;
+            int high = xs.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (xs[middle] < x) { low = middle + 1; }
+                else { high = middle; }
+            }
+
+            return low;
+        }
+
+        private static int FirstIndexAtOrAbove(double[] xs, double x, int startIndex)
+        {
+            if (startIndex > 0 && xs[startIndex - 1] < x && xs[startIndex] >= x) { return startIndex; }
+
+            int low = 0;
+            int high = xs.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (xs[middle] < x) { low = middle + 1; }
+                else { high = middle; }
+            }
+
+            return low;
+        }
 
         private static float InterpolatedValue(float[] xs, float[] ys, int indexLeft, int indexRight, float xToInterp)
         {
